The helper that runs each test on the shared STA thread hands its outcome back by hand. It captures any exception into a variable that the other thread reads, signals completion with a disposable reset event, and then checks for null and rethrows. That is a lot of moving parts for "run this over there and give me the result or the failure". The handoff should use the framework's ordinary task-completion idiom instead. Tests must behave exactly as before: a passing test returns, and a failing one surfaces its original exception and stack trace on the calling thread.

Every test funnels through `Ui.Run(Action)`. The static constructor starts one background STA thread that drains `s_work`, a `BlockingCollection<Action>`. `Run` queues a wrapper around the test and blocks until the wrapper has finished. The overload taking `Action<Pages>` only builds a `Pages` around the test and delegates to the first one, so the handoff lives in a single place.

Today that handoff is assembled from three separate pieces. A local `ExceptionDispatchInfo error = null` is captured by the lambda and written on the STA thread in the `catch`. A `ManualResetEventSlim done` sits in a `using` block and is set in the `finally`. After `done.Wait()` the calling thread checks `error != null` and calls `error.Throw()`, which rethrows the captured exception with its original stack.

This works, but it is a hand-built future. Nothing about `error` marks it as shared between threads. Its visibility to the waiting thread rests on the memory barrier inside the event, which a reader has to know about. The event is disposable, so it needs the `using`. Disposal happens right after `Wait` returns, while the worker may still be leaving `Set`. The documentation says `Dispose` is not safe to call alongside other members of a `ManualResetEventSlim`. In practice this is probably harmless here, but it is the kind of subtlety a test harness should not carry. The `finally` also exists only because the signal has to fire on both paths.

`TaskCompletionSource<T>` is the standard type for exactly this. It holds either a result or an exception and publishes it safely to whoever waits on its `Task`. On the STA thread the wrapper calls `test()` and then `done.SetResult(true)`. If `test()` throws, it calls `done.SetException(e)` instead. The calling thread waits with `done.Task.GetAwaiter().GetResult()`. That call blocks until the task completes. On failure it throws the single stored exception directly, not wrapped in an `AggregateException`, and its stack trace is preserved the same way `ExceptionDispatchInfo.Throw` preserves it. The task machinery uses that mechanism internally anyway. The null check, the `finally` and the `using` all disappear, and nothing is left to dispose.

I considered the other idiom the code invites. `s_work` could hold `Task` objects created with `new Task(test)`, and the worker loop could call `RunSynchronously()` on each one. That is shorter still. However, it makes the thread a test runs on depend on the scheduler agreeing to inline the task. If the scheduler ever declined, the test would run on a thread-pool thread, which is not STA. The forms and the Internet Explorer stand-in would then misbehave in confusing ways. Keeping `BlockingCollection<Action>` and the explicit `foreach ... work()` loop makes it plain that every test body runs on that one thread. The completion source only changes how the outcome travels back.

I also considered the `Task<T>` returned by `Task.Factory.StartNew` with a custom scheduler. That means writing a `TaskScheduler` subclass, which is far more code than the thing it replaces.

`.Wait()` on the task followed by unwrapping is not an option either. `Task.Wait` throws `AggregateException`, so xUnit would report the wrapper first and the real assertion message second. That is a visible regression in how failures read. `GetAwaiter().GetResult()` avoids it.

The order matters in the success path. `SetResult` is called after `test()` returns, inside the same `try`. If the test throws, control goes straight to the `catch`, and the source is completed exactly once either way. `SetResult` and `SetException` can each be called only once, and the two paths are exclusive, so the plain setters are correct and the `Try` variants are not needed.

There are no continuations on the task. The only party interested is the thread blocked in `GetResult`. So completing the source on the STA thread cannot run foreign code inline there, and the option that forces asynchronous continuations is not needed.

Take a passing test such as a selector test that writes "Orders" with `Pages.Body + "<p>more</p>"` and checks the listed titles. Today the wrapper runs it, the `finally` sets the event, `error` stays null, and `Run` returns. After the change the wrapper runs it, `SetResult(true)` completes the task, `GetResult()` returns, and `Run` returns. The outcome is the same.

Now take a failing test, say an `Assert.Equal` inside the lambda that throws xUnit's equality exception. Today the `catch` captures it, the event is set, and `error.Throw()` raises that same exception on the calling thread with the assertion's frames at the top of the trace. After the change the `catch` stores it with `SetException`, and `GetResult()` raises that same exception, unwrapped, with the same frames. The test runner sees an identical failure. The same holds for the timeout that `Until` raises through `Assert.True(..., "timed out")`. It is an exception like any other and comes back the same way.

The other changes are small. `System.Runtime.ExceptionServices` is no longer used and its import goes. `System.Threading.Tasks` is needed for `TaskCompletionSource<bool>`. `System.Threading` stays, because the static constructor still creates the `Thread` and `Until` still calls `Thread.Sleep`. The signatures of both `Run` overloads stay exactly as they are, so every existing test compiles unchanged. I will add a short summary to `Run(Action)` so the rethrow contract is written down rather than implied.

The suite already pins this behaviour down. Every test depends on passing tests returning and failing assertions surfacing on the runner's thread. Any test that fails on purpose while its failure is expected would also show whether the exception arrives unwrapped. If I wanted an explicit check, I would add one that runs a lambda throwing a known exception type through `Ui.Run`. It would assert with `Assert.Throws` that the same type comes out and that the stack trace mentions the throwing method. Such a test would fail if the exception ever came back as an `AggregateException`.

@@ -3,8 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IE_Connector;
 using IE_Connector.Lib;
@@ -32,21 +32,23 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs a test on the STA thread and waits for it; a failure is rethrown here as it was
+        /// thrown there, unwrapped and with its original stack.
+        /// </summary>
         public static void Run(Action test)
         {
-            ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            s_work.Add(() =>
             {
-                s_work.Add(() =>
+                try
                 {
-                    try { test(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error != null)
-                error.Throw();
+                    test();
+                    done.SetResult(true);
+                }
+                catch (Exception e) { done.SetException(e); }
+            });
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>Runs a test on the pages with these titles, closing them afterwards.</summary>
